The producer filter flags are wired up by hand in four places: the nine declarations, the read method, the write method and the reset. The read and write methods each carry their own copy of the producer and display matching. If one copy changes without the other, a filter silently never turns on or never reads back. Which flag belongs to which producer and display should be decided in one place that reading and writing both obey, and a reset should cover every flag without listing them. Public methods, accepted names and results, including those for unknown producers or displays, must stay as they are.

The class holds nine separate boolean fields, one for each of three producers in each of three displays. getProducerFilter turns a producer and display into one of those fields with nested if chains, and setProducerFilter repeats the same chains to find the field to write. ClearAllFilters then names all nine once more. The opening comment admits the cost: the chains must stay in step, because a field wired into one method but not the other is either never read or never set.

Nothing is wrong with the mapping as it stands. I compare the branches and each pair that is written reaches the same field that is read. The weakness is that this agreement rests on someone checking nine long, nearly identical names by eye. A slip compiles cleanly and shows up only as a filter that does not respond, because neither method complains about anything.

Growth makes it worse. A fourth producer needs a constant, three fields, a branch of three tests in the read method, a matching branch in the write method and three more assignments in the reset. Forgetting the last of these leaves a flag that survives a reset, which the comment inside ClearAllFilters already warns about. I want these hand-kept agreements to disappear instead of being documented.

The cause is that the fields have no common handle. A method can return the value of a field, but the write method needs the field itself, so it cannot reuse the reader's chain. If the flags sit in an array, a position serves both purposes: the same number can be read from or written to. So the mapping becomes a private static method, getFilterIndex, and both public methods call it.

The reader's chain is the natural one to keep as that mapping. It already has a single exit and starts from a default that unmatched pairs fall through to. I only have to change what it computes: a position instead of a flag value, starting from NoFilter, which is -1. The tests and their order stay, so name matching remains exact and case-sensitive and a null producer still matches nothing.

I consider a set holding the active producer and display pairs, which would remove the chains altogether. The catch is that the write method ignores unknown pairs today, and a plain set would happily remember them, so a later read would return true where it now returns false. It would need a separate list of known producers and displays to prevent that. The existing chain already states what is known, so keeping one copy of it is the smaller step and carries less risk.

Computing the position by casting the display enum to a number is also tempting, but it would tie this class to the numeric values and order of StatisticsDisplay. The chain compares against named members only, and I prefer to keep it so. The explicit numbers 0 to 8 follow the order of the tests, which makes a gap or a repeat easy to spot.

Take the third producer with MEDICINE_BY_QUANTITY. At present a write of true goes through the writer's chain to that producer's quantity field, and a read goes through the reader's chain to the same field and gives true. With the shared mapping, both calls get position 8, the write stores true there and the read returns it. Reading the same producer with ALL_MEDICINE looks at position 6 and gives false on a fresh instance, just as the separate field does now.

Now take a name that matches no constant, say "ABC", with ALL_MEDICINE. Today the write runs past all three producer tests and changes nothing, and the read returns its initial false. In the new form getFilterIndex answers NoFilter for both calls. The write method tests for that before touching the array, and the read method tests for it before indexing, so the short-circuit gives false and no exception arises. A display outside the three known ones takes the same path inside a matching producer.

The reset becomes a single Array.Clear over the full length, which sets every element to false. That matches a new instance, because a new bool array also starts with all elements false. Array needs the System namespace, so the file gains that import. The array itself is readonly, since a reset only has to empty it and never has to replace it.

One agreement remains: the array length of 9 must cover the largest position the mapping returns. I state that next to the field. This failure is much louder than the present one, because a position past the end throws on its first use, while a badly wired field today just gives a quiet wrong answer. Two branches sharing a number would still be quiet, so that is the mistake a test should guard against.

For callers nothing moves. MedicinesStatisticsViewModel creates the manager with its parameterless constructor, reads and writes with a producer and its current display, and calls ClearAllFilters; those signatures and their results are unchanged. The new method and the sentinel are private, so nobody outside can come to depend on the positions.

Several comments describe fields and matching chains, and they would mislead once the storage changes. The opening comment, the note on how field suffixes relate to displays, the worked example in the third producer's branch and the remarks about falling through to false all have to speak of positions and NoFilter instead. The remark that each display is stored separately still holds, but it belongs beside the shorter write code in a form that fits it.

A test should walk all nine pairs: on a fresh manager, set one pair to true, check that it reads true and that the other eight read false, then set it back to false and check again. That pins both the round trip and the distinctness of the positions. A second test should turn all nine on, call ClearAllFilters and expect nine times false. A third should write true for an unknown name, a differently cased name and null, then expect false for each and no effect on the known pairs.

@@ -2,11 +2,11 @@
  * Keeps nine boolean filter flags, one for each pair of a fixed producer name and a statistics
  * display, and gives access to them only through that pair. A caller writes a flag with
  * setProducerFilter, reads it back with getProducerFilter using the same name and display, and can
- * turn every flag off with ClearAllFilters. Both accessors map the pair onto a field through the
- * same nested if chains, so the chains must stay in step: a field wired into one method but not
- * the other would either never be read or never be set. The flags live only on the instance, so
+ * turn every flag off with ClearAllFilters. Both accessors find the flag through getFilterIndex,
+ * the only place that maps a pair to a position. The flags live only on the instance, so
  * two managers hold independent filter states.
  */
+using System;
 using eDoctor.ViewModel;
 
 namespace eDoctor.Common
@@ -24,21 +24,14 @@
         const string HelpCompany = "HELP";
         const string RafarmCompany = "RAFARM";
         /// <summary>
-        /// Fields are grouped by producer, and the suffix names the display each one serves:
-        /// AllMedicine for ALL_MEDICINE, ByQuantity for MEDICINE_BY_QUANTITY and ByRetailPrice for
-        /// MEDICINE_BY_RETAILPRICE.
+        /// Answer of getFilterIndex for a producer and display pair that has no flag.
         /// </summary>
-        private bool _bProducerMEDOCHEMIEFilteringActivatedAllMedicine = false;
-        private bool _bProducerMEDOCHEMIEFilteringActivatedByQuantity = false;
-        private bool _bProducerMEDOCHEMIEFilteringActivatedByRetailPrice = false;
-
-        private bool _bProducerHELPFilteringActivatedAllMedicine = false;
-        private bool _bProducerHELPFilteringActivatedByQuantity = false;
-        private bool _bProducerHELPFilteringActivatedByRetailPrice = false;
-
-        private bool _bProducerRAFARMFilteringActivatedAllMedicine = false;
-        private bool _bProducerRAFARMFilteringActivatedByQuantity = false;
-        private bool _bProducerRAFARMFilteringActivatedByRetailPrice = false;
+        const int NoFilter = -1;
+        /// <summary>
+        /// One flag for each known pair, all starting off. getFilterIndex gives the position, and
+        /// the length must cover every position it can return.
+        /// </summary>
+        private readonly bool[] _bFilters = new bool[9];
 
 
         /// <summary>
@@ -47,64 +40,74 @@
         /// </summary>
         public bool getProducerFilter(string Producer, MedicinesStatisticsViewModel.StatisticsDisplay statisticsDisplay)
         {
-            // Starting at false is what makes every unmatched producer or display fall through to
-            // the unfiltered answer; no branch throws.
-            bool bResult = false;
+            int iIndex = getFilterIndex(Producer, statisticsDisplay);
+            return iIndex != NoFilter && this._bFilters[iIndex];
+        }
+
+        /// <summary>
+        /// Maps a producer and display pair to the position of its flag, or to NoFilter when the
+        /// pair is not a known one. Every known pair must have a position of its own.
+        /// </summary>
+        private static int getFilterIndex(string Producer, MedicinesStatisticsViewModel.StatisticsDisplay statisticsDisplay)
+        {
+            // Starting at NoFilter is what makes every unmatched producer or display fall through
+            // to the answer for an unknown pair; no branch throws.
+            int iResult = NoFilter;
 
             // String == compares values ordinally, so "Help" or "HELP " with a trailing space
             // matches none of the constants, and a null Producer also matches none and yields
-            // false.
+            // NoFilter.
             if (Producer == MedochemieCompany)
             {
                 if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
                 {
-                    bResult = this._bProducerMEDOCHEMIEFilteringActivatedAllMedicine;
+                    iResult = 0;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
                 {
-                    bResult = this._bProducerMEDOCHEMIEFilteringActivatedByRetailPrice;
+                    iResult = 1;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
                 {
-                    bResult = this._bProducerMEDOCHEMIEFilteringActivatedByQuantity;
+                    iResult = 2;
                 }
             }
             else if (Producer == HelpCompany)
             {
                 if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
                 {
-                    bResult = this._bProducerHELPFilteringActivatedAllMedicine;
+                    iResult = 3;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
                 {
-                    bResult = this._bProducerHELPFilteringActivatedByRetailPrice;
+                    iResult = 4;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
                 {
-                    bResult = this._bProducerHELPFilteringActivatedByQuantity;
+                    iResult = 5;
                 }
             }
             else if (Producer == RafarmCompany)
             {
-                // Example: getProducerFilter("RAFARM", MEDICINE_BY_QUANTITY) fails the first two
-                // producer tests, enters this branch, fails the ALL_MEDICINE and retail price
-                // tests, and returns the RAFARM quantity field.
+                // Example: this producer with MEDICINE_BY_QUANTITY fails the first two producer
+                // tests, enters this branch, fails the ALL_MEDICINE and retail price tests, and
+                // gets position 8, the last one in the array.
                 if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
                 {
-                    bResult = this._bProducerRAFARMFilteringActivatedAllMedicine;
+                    iResult = 6;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
                 {
-                    bResult = this._bProducerRAFARMFilteringActivatedByRetailPrice;
+                    iResult = 7;
                 }
                 else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
                 {
-                    bResult = this._bProducerRAFARMFilteringActivatedByQuantity;
+                    iResult = 8;
                 }
             }
 
-            // A single exit point returns either the matched field or the initial false.
-            return bResult;
+            // A single exit point returns either the matched position or the initial NoFilter.
+            return iResult;
         }
 
         /// <summary>
@@ -113,67 +116,12 @@
         /// </summary>
         public void setProducerFilter(bool bValue, string Producer, MedicinesStatisticsViewModel.StatisticsDisplay statisticsDisplay)
         {
-            // Each display is stored separately, so set(true, "HELP", ALL_MEDICINE) followed by
-            // get("HELP", MEDICINE_BY_QUANTITY) still returns false.
-            if (Producer == MedochemieCompany)
+            // Each known pair has its own position, so setting one display of a producer leaves
+            // its other displays as they were.
+            int iIndex = getFilterIndex(Producer, statisticsDisplay);
+            if (iIndex != NoFilter)
             {
-                if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
-                {
-                    this._bProducerMEDOCHEMIEFilteringActivatedAllMedicine = bValue;
-                    // The branches are mutually exclusive, so these returns only skip the
-                    // remaining tests; an unmatched pair reaches the end of the method with no
-                    // field changed.
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
-                {
-                    this._bProducerMEDOCHEMIEFilteringActivatedByRetailPrice = bValue;
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
-                {
-                    this._bProducerMEDOCHEMIEFilteringActivatedByQuantity = bValue;
-                    return;
-                }
-            }
-            else if (Producer == HelpCompany)
-            {
-                if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
-                {
-                    this._bProducerHELPFilteringActivatedAllMedicine = bValue;
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
-                {
-                    this._bProducerHELPFilteringActivatedByRetailPrice = bValue;
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
-                {
-                    this._bProducerHELPFilteringActivatedByQuantity = bValue;
-                    return;
-                }
-            }
-            else if (Producer == RafarmCompany)
-            {
-                // The same name comparison as in getProducerFilter applies here, so a producer
-                // must be spelled exactly as the constant for both the write and the later read to
-                // reach the same field.
-                if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.ALL_MEDICINE)
-                {
-                    this._bProducerRAFARMFilteringActivatedAllMedicine = bValue;
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_RETAILPRICE)
-                {
-                    this._bProducerRAFARMFilteringActivatedByRetailPrice = bValue;
-                    return;
-                }
-                else if (statisticsDisplay == MedicinesStatisticsViewModel.StatisticsDisplay.MEDICINE_BY_QUANTITY)
-                {
-                    this._bProducerRAFARMFilteringActivatedByQuantity = bValue;
-                    return;
-                }
+                this._bFilters[iIndex] = bValue;
             }
         }
 
@@ -182,19 +130,7 @@
         /// </summary>
         public void ClearAllFilters()
         {
-            // Every field declared above must also be reset here; a flag left out of this list
-            // would keep its value across ClearAllFilters while new instances started with it off.
-            _bProducerMEDOCHEMIEFilteringActivatedAllMedicine = false;
-            _bProducerMEDOCHEMIEFilteringActivatedByQuantity = false;
-            _bProducerMEDOCHEMIEFilteringActivatedByRetailPrice = false;
-
-            _bProducerHELPFilteringActivatedAllMedicine = false;
-            _bProducerHELPFilteringActivatedByQuantity = false;
-            _bProducerHELPFilteringActivatedByRetailPrice = false;
-
-            _bProducerRAFARMFilteringActivatedAllMedicine = false;
-            _bProducerRAFARMFilteringActivatedByQuantity = false;
-            _bProducerRAFARMFilteringActivatedByRetailPrice = false;
+            Array.Clear(this._bFilters, 0, this._bFilters.Length);
         }
     }
 }
